The page-tool tests only check that undo works for rotation. Deleting, moving, inserting, resizing, merging and compressing are each applied and checked, but nothing shows that one undo brings back the earlier document. The only related check is Pages.Count after a refused delete, and that does not show whether the refusal left an undo step behind. If undo went wrong for any of these tools, the tests would still pass. Each of these tests should also undo its edit and check that the previous page order, page sizes or file size returns.

Right now J37 is the only test that calls UndoAsync. It turns S2 and S3, then checks that page 1 is upright again afterwards. Every other page tool is checked only in its forward direction. J38 deletes pages, J40 moves one, J41 inserts a blank page, J43 resizes, J44 merges and J46 compresses. Undo is a feature users reach for exactly after these destructive edits, so the gap matters. A regression where an edit forgets to record its prior state, or records it twice, would go unnoticed.

The tests already hold what is needed to check undo cheaply. Order turns the current bytes into an array of first words, so a restored page order compares as a plain string array. PageSizes gives the sizes directly. J46 already keeps the byte length before compression as before. So no new helper is required. Each test gains an UndoAsync call and an assertion against state it already knows.

J38 has the most interesting case. An accepted delete leaves S1, S3 and S5. Then deleting [0, 1, 2] is refused, EditAsync returns false and three pages remain. If I undo once right after the refusal, I learn whether the refusal pushed an undo entry. That is probably not the case: EditAsync appears to report failure rather than commit a state. In that case one undo reverts the accepted delete, and the order is back to S1 through S5 with five entries in Pages. If a refusal did push a step, one undo would leave three pages and the test would fail. That is the behaviour I want to pin down. I place these lines before the bookmark part, because vm is reassigned to a fresh document there.

In J40, MovePage(4, 0) gives S5, S1, S2, S3, S4. Then a direct MovePage(0, 5) on the session throws ArgumentOutOfRangeException. After that, one undo should give S1 to S5 again. This relies on the throwing call changing nothing and recording nothing. An out-of-range target is probably rejected before any work, and the check makes that assumption explicit. I also keep the thumbnail count at 5 after the undo, as the forward check does.

J41 runs InsertFilesAsync through the window and then inserts a blank page at index 0. I only undo the blank page. It is one EditAsync call, so it is clearly one step, and the expected result is S1, X1, an empty string for the image page, Brief, then S2. Whether the three inserted files form one undo step or three is not something this test should decide. Undoing further would guess at that.

For J43 the forward check compares each size, rounded to two decimals, against PageSize.A3. For the undo side I do not compare against a hard-coded A4 pair. I capture vm.Session.PageSizes() before the resize and require the sizes after undo to equal that captured list. The comparison then depends only on the document, not on how precisely the generated A4 matches a constant. The page order after undo should also still be S1 to S5. I put the capture just before the ResizeAll edit and keep its comment in place.

J44 is simple. After AppendPdf adds S4 and S5 behind A1, one undo leaves just A1. Under the present lines the test ends at A1, S4, S5. With the new lines it goes on to require that the appended pages disappear again.

J46 runs two edits, lossless and then strong compression, and it takes before as the length before both. Undo restores the earlier content, so two undos should bring the session back to the bytes it had right after loading. Its length should then equal before exactly. I compare lengths rather than the full byte arrays because the existing check already works on lengths and that keeps the failure message readable. The comment calling before "the baseline for the last check" would become false, so I reword it to cover both size checks. I also update the file's opening comment to say that most edits are undone once, so a reader knows why the tests now go both ways.

Some things I leave alone. The PageRange theories have no session. J39 and J45 write files rather than edit the session. J42 crops through ApplyCropAsync, and its undo semantics across the marked frames are less obvious. I do not loosen any forward assertion. Every existing check except J38's bookmark checks still runs before the new undo lines, and the undo lines only add requirements.

@@ -4,7 +4,8 @@
  * whether the edit was accepted. It then reads the session's current bytes back through Order, so
  * the page order, deletions and inserts show up as plain string arrays. Window-only tasks are
  * reached by reflection through Call, and a few steps go straight to the edit session so that they
- * skip the view model.
+ * skip the view model. Most edits are then undone once, to check that the earlier document comes
+ * back.
  */
 using System.Reflection;
 using Avalonia;
@@ -88,6 +89,11 @@
         Assert.False(await vm.EditAsync(s => s.DeletePages([0, 1, 2])));
         Assert.Equal("Es muss mindestens eine Seite übrig bleiben.", vm.StatusMessage.Split(": ").Last());
         Assert.Equal(3, vm.Pages.Count);
+        // The refused delete left no undo step, so one undo reverts the accepted delete and all
+        // five pages come back in their first order.
+        await vm.UndoAsync();
+        Assert.Equal(["S1", "S2", "S3", "S4", "S5"], Order(vm.Session!.CurrentBytes));
+        Assert.Equal(5, vm.Pages.Count);
 
         // The last bookmark of its list goes with its page; its entry on a kept page takes its place.
         using var doc = PdfReader.Open(new MemoryStream(Five), PdfDocumentOpenMode.Modify);
@@ -158,6 +164,11 @@
         // This is called on the session directly, outside EditAsync. A target of 5 is one past the
         // last index of a five-page document, so it throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => vm.Session.MovePage(0, 5));
+        // The failed move recorded nothing, so one undo puts S5 back at the end, and the
+        // thumbnails still match the pages.
+        await vm.UndoAsync();
+        Assert.Equal(["S1", "S2", "S3", "S4", "S5"], Order(vm.Session.CurrentBytes));
+        Assert.Equal(5, vm.Thumbnails.Count);
     }
 
     [AvaloniaFact]
@@ -183,6 +194,9 @@
         Assert.True(await vm.EditAsync(s => s.InsertBlankPage(0)));
 
         Assert.Equal(["", "S1", "X1", "", "Brief", "S2"], Order(vm.Session!.CurrentBytes));
+        // Undo takes only the blank page away again; the inserted files stay.
+        await vm.UndoAsync();
+        Assert.Equal(["S1", "X1", "", "Brief", "S2"], Order(vm.Session.CurrentBytes));
         window.Close();
     }
 
@@ -238,6 +252,8 @@
     {
         var vm = await LoadAsync();
 
+        // Sizes before the resize, to compare against after undo.
+        var sizes = vm.Session!.PageSizes();
         // ResizeAll takes the current bytes and returns new ones, which ReplaceContent makes the
         // session's content.
         Assert.True(await vm.EditAsync(s => s.ReplaceContent(new PdfResizeService().ResizeAll(s.CurrentBytes, PageSize.A3.Width, PageSize.A3.Height))));
@@ -247,6 +263,10 @@
         Assert.All(vm.Session!.PageSizes(), size => Assert.Equal(PageSize.A3, (Math.Round(size.Width, 2), Math.Round(size.Height, 2))));
         // Resizing keeps the page order and the text.
         Assert.Equal(["S1", "S2", "S3", "S4", "S5"], Order(vm.Session.CurrentBytes));
+        // Undo brings back every page at exactly its earlier size, still in order.
+        await vm.UndoAsync();
+        Assert.Equal(sizes, vm.Session.PageSizes());
+        Assert.Equal(["S1", "S2", "S3", "S4", "S5"], Order(vm.Session.CurrentBytes));
     }
 
     [AvaloniaFact]
@@ -276,6 +296,9 @@
         Assert.True(await vm.EditAsync(s => s.AppendPdf(other, PageRange.Parse("4-5", 5))));
 
         Assert.Equal(["A1", "S4", "S5"], Order(vm.Session!.CurrentBytes));
+        // Undo drops the appended pages again and leaves A1 alone.
+        await vm.UndoAsync();
+        Assert.Equal(["A1"], Order(vm.Session.CurrentBytes));
     }
 
     [AvaloniaFact]
@@ -304,7 +327,7 @@
         var withImage = Path.Combine(TestPdf.Home, Guid.NewGuid() + ".pdf");
         new PdfExportService().ImagesToPdf([path], withImage);
         var vm = await LoadAsync(File.ReadAllBytes(withImage));
-        // Size before any compression; it is the baseline for the last check.
+        // Size before any compression; it is the baseline for both size checks at the end.
         var before = vm.Session!.CurrentBytes.Length;
 
         // Lossless compression must leave exactly one image in the file.
@@ -314,5 +337,10 @@
         // After strong compression the file must be less than half its original size. The baseline
         // was taken before the lossless step, and before / 2 is integer division.
         Assert.True(vm.Session.CurrentBytes.Length < before / 2);
+        // Undoing both compression steps restores the loaded content, so its size is the
+        // baseline again.
+        await vm.UndoAsync();
+        await vm.UndoAsync();
+        Assert.Equal(before, vm.Session.CurrentBytes.Length);
     }
 }
